The pipeline tests each cover only one path, so several cases the app meets all the time go unchecked. The pause detector is only tried on a single utterance; nobody checks that a second utterance gets its own pause, or that quiet before any speech never counts as one. The transcript assembler is only tried with a failure at the head of the queue. The WAV header is only checked for a four-byte recording, never an empty or realistic one. Preferences are never loaded from a folder with no settings file. These tests should be added, and the file's summary should describe what is covered.

The class has one fact per component. The VoiceActivity test feeds a second of quiet, then 100 ms of square wave at amplitude 8000, then ten quiet 100 ms chunks. It checks that only the fifth quiet chunk reports a pause. That proves the detector fires once after speech, but not that it re-arms. A dictation session is a run of utterances with gaps between them. If the detector fired for the first gap and then never again, this test would still pass. It also never checks a long stretch of quiet before any speech. The first Feed of a 1000 ms quiet chunk returns false, but that is one call. A detector that simply counted quiet time could still fire on the fifth of several 100 ms chunks, and nothing would catch it.

So I want a second VoiceActivity fact. It starts with ten quiet 100 ms chunks and asserts that none of them returns true. Then it runs two rounds of speech plus ten quiet chunks, and in each round asserts that the pause lands at index 4 and appears exactly once. I use a plain for loop, not a foreach over a discard. The quiet chunks are produced by a lambda with a `_` parameter, and reusing `_` as a loop variable around it would only shadow it, which reads poorly. I keep Level out of this test. The existing fact already pins Level for silence from the start and for speech. How Level decays after speech is not stated anywhere, and I do not want to guess it.

For TranscriptAssembler, the existing fact commits 1, 2 and 3. Transcripts for 3 and 2 arrive, and then item 1 fails, which releases "two three". What it never tries is a failure in the middle while the head is still waiting. In that case the failure must release nothing, because item 1 still blocks. The later transcript must wait, and when item 1's transcript arrives the output must skip the failed item. The new fact commits 1, 2 and 3 and takes "three" for item 3, which returns nothing. It then fails item 2 with the same "bad_audio" arguments the file already uses, and that also returns nothing. Live should then read "three". Taking a transcript "one" for item 1 should give ["one", "three"], with Live empty and Pending zero at the end.

I deliberately do not assert Pending right after the failure. Whether a failed item still counts as pending while it sits behind item 1 is a detail I cannot settle from this file. Pending zero once everything has resolved follows directly from the end of the existing fact, so that one is safe.

The Wav fact builds the header around four bytes. Its comment spells out the rule: the RIFF size is 36 plus the data length, and the data size is the data length. A recording of zero bytes is real, for example when the user taps the hold keys and lets go at once. It is the case where an off-by-something in the size fields would be most likely to show. I want a theory that feeds Tone output of 0 and 100 milliseconds and checks three things: the total length is 44 plus the PCM length, the RIFF size is 36 plus the PCM length, and the data size is the PCM length. It also checks that the bytes after position 44 equal the input.

Using Tone here is cheap. The existing comment already explains that 100 ms is 4,800 bytes. For 0 ms, Tone allocates a zero-length array and its loop never runs, so the expected values are a 44-byte file, RIFF size 36 and data size 0. For 100 ms they are a 4,844-byte file, RIFF size 4,836 and data size 4,800. With the present tests, neither of those numbers is ever checked.

A theory fits better than two more facts. The assertions are identical and only the length changes, and InlineData keeps each case visible in the test runner. Theory comes from Xunit, which the file already imports, so no new using is needed. Passing a byte[] to Wav.Write works whether it takes an array or a span, because the existing call already passes a collection literal.

For Preferences, the existing fact covers a damaged file and a round trip through saving. On a first run there is no settings file at all, and the damaged-file path must not kick in, because there is no unreadable text to set aside. The new fact points AppInfo.SettingsFolder at a fresh temporary subdirectory and calls Reload. It asserts that HoldKeys is the same "Ctrl+Win" default the existing comment names, and that settings.damaged.json does not exist in that folder. I do not assert whether Reload creates settings.json itself. That is a choice the code could make either way, and the test should not pin it.

AppInfo.SettingsFolder and Preferences.Shared are static. Both Preferences facts set their own fresh folder before calling Reload, and facts inside one xUnit class run one after another. So the two tests cannot see each other's files, whatever order they run in.

Last, the summary comment at the top describes the file as testing a single pause, commit-order release, a 44-byte header, and recovery from a damaged file. Once these cases exist, that description is too narrow. I reword it to mention a pause per utterance and none before speech, a failure behind a waiting item, header sizes that follow the data, and a missing file. It should also say that Tone now feeds the Wav theory as well. None of the existing assertions change, so every current check keeps exactly its present strength.

@@ -1,8 +1,9 @@
 /*
- * Tests the audio and text pipeline: VoiceActivity detects a pause after speech in 24 kHz 16-bit
- * PCM, TranscriptAssembler releases transcripts in commit order, Wav writes a 44-byte header, and
- * Preferences recovers from a damaged file. Tone builds the square-wave PCM the activity test
- * feeds in.
+ * Tests the audio and text pipeline: VoiceActivity detects one pause after each utterance in
+ * 24 kHz 16-bit PCM and none before speech, TranscriptAssembler releases transcripts in commit
+ * order even when a later item fails behind a waiting one, Wav writes a 44-byte header whose
+ * sizes follow the data, and Preferences recovers from a damaged or missing file. Tone builds the
+ * square-wave PCM the activity and Wav tests feed in.
  */
 using System.Text;
 using ObreZa.Audio;
@@ -44,6 +45,22 @@
     }
 
     [Fact]
+    public void VoiceActivity_signals_a_fresh_pause_for_each_utterance_and_none_before_speech()
+    {
+        var activity = new VoiceActivity();
+        // Quiet before any speech never counts as a pause, however long it lasts.
+        Assert.DoesNotContain(true, Enumerable.Range(0, 10).Select(_ => activity.Feed(Tone(30, 100))).ToList());
+        // Each of two utterances gets its own pause on the fifth quiet 100 ms chunk after it.
+        for (var utterance = 0; utterance < 2; utterance++)
+        {
+            Assert.False(activity.Feed(Tone(8000, 100)));
+            var pauses = Enumerable.Range(0, 10).Select(_ => activity.Feed(Tone(30, 100))).ToList();
+            Assert.Equal(4, pauses.IndexOf(true));
+            Assert.Single(pauses, true);
+        }
+    }
+
+    [Fact]
     public void TranscriptAssembler_gives_out_segments_in_commit_order_past_failures()
     {
         var assembler = new TranscriptAssembler();
@@ -61,6 +78,20 @@
     }
 
     [Fact]
+    public void TranscriptAssembler_keeps_segments_behind_a_waiting_item_when_a_later_one_fails()
+    {
+        var assembler = new TranscriptAssembler();
+        // Item 2 fails while item 1 still waits, so nothing is released and "three" stays in Live.
+        // The transcript for 1 then releases "one" and "three", skipping the failed item.
+        foreach (var id in new[] { "1", "2", "3" }) Assert.Empty(assembler.Take(new CommittedEvent(id)));
+        Assert.Empty(assembler.Take(new TranscriptEvent("3", "three")));
+        Assert.Empty(assembler.Take(new ItemFailedEvent("2", "bad_audio", "")));
+        Assert.Equal("three", assembler.Live);
+        Assert.Equal(["one", "three"], assembler.Take(new TranscriptEvent("1", "one")));
+        Assert.Equal(("", 0), (assembler.Live, assembler.Pending));
+    }
+
+    [Fact]
     public void Wav_writes_a_24kHz_16bit_mono_header_before_the_samples()
     {
         var wav = Wav.Write([1, 2, 3, 4]);
@@ -72,6 +103,20 @@
         // 44.
         Assert.Equal(((short)1, (short)1, (short)2, (short)16), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt16(wav, 32), BitConverter.ToInt16(wav, 34)));
         Assert.Equal([1, 2, 3, 4], wav[44..]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void Wav_sizes_follow_the_length_of_the_samples(int ms)
+    {
+        // 0 ms is an empty recording: a 44-byte file, RIFF size 36, data size 0. 100 ms is 4,800
+        // bytes: a 4,844-byte file, RIFF size 4,836, data size 4,800.
+        var pcm = Tone(8000, ms);
+        var wav = Wav.Write(pcm);
+        Assert.Equal(44 + pcm.Length, wav.Length);
+        Assert.Equal((36 + pcm.Length, pcm.Length), (BitConverter.ToInt32(wav, 4), BitConverter.ToInt32(wav, 40)));
+        Assert.Equal(pcm, wav[44..]);
     }
 
     [Fact]
@@ -92,4 +137,15 @@
         Preferences.Reload();
         Assert.Equal(("Ctrl+Alt", new ReviewDraft("Ana", 4, "Quick")), (Preferences.Shared.HoldKeys, Preferences.Shared.ReviewDraft));
     }
+
+    [Fact]
+    public void Preferences_fall_back_to_defaults_without_a_damaged_copy_when_no_file_exists()
+    {
+        // An empty settings folder, as on a first run: Reload gives the default "Ctrl+Win" and has
+        // no unreadable text to keep aside.
+        AppInfo.SettingsFolder = Directory.CreateTempSubdirectory().FullName;
+        Preferences.Reload();
+        Assert.Equal("Ctrl+Win", Preferences.Shared.HoldKeys);
+        Assert.False(File.Exists(Path.Combine(AppInfo.SettingsFolder, "settings.damaged.json")));
+    }
 }
